Section's constructor works out DurationMilliseconds separately in each branch for the repeat value. It then sets the start time and calls RecalculateTiming, which works out the same duration again by its own rules. Because the rule lives in two places, a change to how durations are derived could update one and miss the other. The special repeat values -2 and -1 are also bare numbers inside the branches. I want a single place that decides the duration, and named repeat codes. Every duration, end time, iteration count and loop type must stay exactly as it is today.

The constructor does three jobs in one long block. It converts the sign's frame count and frame rate into SignDurationMilliseconds. It interprets the repeat argument. For each interpretation it also assigns DurationMilliseconds directly. The -2 branch multiplies by infinitePlays, the -1 branch copies the playlist's duration, and the general branch multiplies by repeat. After that it sets StartTimeInSequence, whose setter derives EndTimeInSequence from the current duration, and then it calls RecalculateTiming.

RecalculateTiming already holds the duration rule. For LoopType.Repeat it computes SignDurationMilliseconds * Iterations + PreDelay. For WaitForVideo with a playlist it takes VideoPlaylist.DurationMilliseconds. The constructor's per-branch assignments are a second copy of that rule, without PreDelay. Inside the constructor PreDelay is still 0, so the trailing RecalculateTiming call recomputes the same number and does nothing useful. The two copies agree today only by coincidence of that zero. If someone changes how a Repeat section's duration is derived, for example how PreDelay is counted, they have to remember the constructor as well.

The cleaner split is to let the constructor decide only LoopType and Iterations from repeat, and then let RecalculateTiming produce DurationMilliseconds. That leaves exactly one place that knows how a duration follows from the loop settings. The constructor's branches shrink to setting the loop type and iteration count. The -1 branch with no playlist keeps its LogError call and still assigns nothing.

Order matters because of the StartTimeInSequence setter. It computes EndTimeInSequence as start + DurationMilliseconds - 1 at the moment of assignment and nowhere else. So RecalculateTiming has to run before the start time is assigned. Otherwise the end would be computed against a duration of 0. Today the start is assigned between the branch assignments and the RecalculateTiming call. That works only because the branches have already filled in the duration. In the new order RecalculateTiming comes first and StartTimeInSequence second. I will put a comment there saying why, replacing the current one about setting the start after the duration.

I also considered the opposite direction: keeping the per-branch assignments and dropping the RecalculateTiming call from the constructor. That keeps two rules alive, because SequencePackage calls RecalculateTiming after setting PreDelay. The constructor's copy would still drift independently, so that removes nothing worth removing.

The frame-to-milliseconds conversion is the other piece that clutters the constructor. I move it into a private static helper that takes the Sign and returns the length of one play. The body stays exactly the same: 1000f divided by FramePerSecond, multiplied by SlideLength, and passed through Convert.ToInt64. I deliberately do not merge it with FrameDuration. FrameDuration falls back to 40 ms and uses integer division. The constructor uses float division and throws an OverflowException when FramePerSecond is 0. Unifying them would change results (30 fps would become 33 ms per frame times the slide length instead of 33.33…) and would turn an exception into a silent fallback. The existing comment about the missing 40 ms fallback moves into the helper, so the difference stays documented where the calculation lives.

The magic repeat codes get private constants next to infinitePlays, in the same camel-case style the file uses for that static field. They are -2 for endless play and -1 for waiting on the video playlist. Callers still pass plain integers. VisitorActionStd, for instance, constructs a section with -1 and a playlist, so nothing outside the class needs to know the names. I also add a param entry for repeat to the constructor's documentation, because the meaning of those values is currently recorded only in an inline comment.

Now the edge cases, checked against the new flow. For repeat -2, Iterations becomes Int32.MaxValue and LoopType Repeat. RecalculateTiming then computes SignDurationMilliseconds * Iterations + 0. The multiplication is long times int, so it is done in long, as in the current branch. For a 4000 ms sign that is 8,589,934,588,000 ms, the figure in the field comment. I adjust that comment to say the multiplication happens in RecalculateTiming.

For repeat -1 with a playlist, LoopType becomes WaitForVideo and Iterations stays 0. RecalculateTiming copies the playlist's duration, as the branch did before. For repeat -1 with a null playlist, only the error is logged. LoopType keeps its default value, Iterations stays 0 and DurationMilliseconds starts at 0. Whatever the default LoopType is, RecalculateTiming leaves the duration at 0. If the default is Repeat it computes SignDurationMilliseconds * 0 + 0. If it is WaitForVideo, the null check on VideoPlaylist skips the assignment. Otherwise neither branch runs. EndTimeInSequence therefore becomes seqTimeStartMS - 1 as before. This was already the case today, since no branch assigned the duration on that path before the start was set.

A worked example: a sign with SlideLength 100 at 25 fps, repeat 3, start 0. Today millisecondsPerFrame is 40 and SignDurationMilliseconds is 4000. The general branch sets DurationMilliseconds to 12000 and Iterations to 3. The start assignment gives EndTimeInSequence 11999, and RecalculateTiming recomputes 12000. With the new lines the helper returns 4000 and the branch sets Iterations to 3 and LoopType Repeat. RecalculateTiming computes 4000 * 3 + 0 = 12000, and the start assignment gives 11999. If SequencePackage later sets PreDelay to 500 and calls RecalculateTiming, the duration becomes 12500 in both versions. It reassigns the start afterwards, as it does now, to refresh the end time.

A second example covers the failure path: FramePerSecond 0 with SlideLength 100. Today 1000f / 0 is positive infinity, the product is infinity, and Convert.ToInt64 throws OverflowException before any field other than Sign and VideoPlaylist is touched. In the new version the helper performs the same arithmetic at the same point, after Sign and VideoPlaylist are set and before repeat is looked at, so it throws the same exception.

RecalculateTiming's own documentation should now say that it is the single place deriving DurationMilliseconds and that the constructor relies on it. It should also warn that it does not refresh EndTimeInSequence, which stays the setter's job, as the setter's comment already says. I leave the setter untouched; its comment remains accurate.

A test should pin the constructor's observable results across the three repeat codes and a regular count. For repeat 3 on a 4000 ms sign it should check SignDurationMilliseconds 4000, DurationMilliseconds 12000, Iterations 3, LoopType Repeat and EndTimeInSequence start + 11999. For repeat -2 it should check Iterations Int32.MaxValue and the long product. For repeat -1 with a playlist it should check that the playlist duration is copied and Iterations is 0. For -1 without one it should check a zero duration and that the error is logged. A zero frame rate should still produce OverflowException. A follow-up assertion that setting PreDelay and calling RecalculateTiming adds the delay once guards the shared rule.

@@ -12,15 +12,26 @@
         private long startTimeInSequence;
         private List<ISignageAction> endActions = new List<ISignageAction>();
         /// <summary>
-        /// Int32.MaxValue iterations stand for endless play. Multiplied by a 4000 ms sign it gives
-        /// 8,589,934,588,000 ms, which still fits in a long.
+        /// Int32.MaxValue iterations stand for endless play. Multiplied by a 4000 ms sign in
+        /// RecalculateTiming it gives 8,589,934,588,000 ms, which still fits in a long.
         /// </summary>
         private static int infinitePlays = Int32.MaxValue;
+
+        /// <summary>
+        /// Repeat value that makes the section play forever.
+        /// </summary>
+        private const int repeatForever = -2;
+
+        /// <summary>
+        /// Repeat value that makes the section last as long as its video playlist.
+        /// </summary>
+        private const int repeatUntilVideoEnds = -1;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Section"/> class.
         /// </summary>
         /// <param name="sign">The sign.</param>
+        /// <param name="repeat">-2 to play forever, -1 to wait for the video playlist, otherwise the number of iterations.</param>
         /// <exception cref="System.ArgumentNullException">sign</exception>
         public Section(Sign sign, int repeat, VideoPlaylist videoPlaylist, long seqTimeStartMS)
         {
@@ -31,47 +42,38 @@
             Sign = sign;
             VideoPlaylist = videoPlaylist;
 
-            // At 25 fps each frame is 40 ms, so 100 frames give 4000 ms. A FramePerSecond of 0
-            // gives Infinity or NaN here, and Convert.ToInt64 then throws an OverflowException.
-            // Unlike FrameDuration, this step has no 40 ms fallback.
-            float millisecondsPerFrame = 1000f / sign.Animations.FramePerSecond;
-            SignDurationMilliseconds = Convert.ToInt64(sign.Animations.SlideLength * millisecondsPerFrame);
-                     
-            // repeat -2 means play forever, -1 means wait for the video playlist, and any other
-            // value is the number of iterations.
-            if (repeat == -2)
-            {
-                DurationMilliseconds = SignDurationMilliseconds * infinitePlays;
+            SignDurationMilliseconds = CalculateSignDurationMilliseconds(sign);
+
+            // Only the loop settings are decided here; RecalculateTiming derives the duration.
+            if (repeat == repeatForever)
+            {
                 Iterations = infinitePlays;
                 LoopType = LoopType.Repeat;
             }
-            else if(repeat == -1)
-            {
-                if(videoPlaylist != null)
-                {
-                    DurationMilliseconds = videoPlaylist.DurationMilliseconds;
+            else if (repeat == repeatUntilVideoEnds)
+            {
+                if (videoPlaylist != null)
+                {
                     LoopType = LoopType.WaitForVideo;
                 }
                 else
                 {
-                    // Only an error is logged here. DurationMilliseconds and Iterations stay 0 and
-                    // LoopType keeps its default value.
+                    // Only an error is logged here. Iterations stays 0, LoopType keeps its default
+                    // value and RecalculateTiming leaves DurationMilliseconds at 0.
                     ZalrafenStateManager.Instance.LogError(Resources.Resources.SectionCreateWaitForVideoNoVideo);
                 }
             }
             else
             {
-                // For example, repeat 3 of a 4000 ms sign gives 12000 ms before PreDelay is added.
-                DurationMilliseconds = SignDurationMilliseconds * repeat;
                 Iterations = repeat;
                 LoopType = LoopType.Repeat;
-            } 
-
-            // This must be set after the duration, because the setter derives EndTimeInSequence
-            // from the current DurationMilliseconds.
+            }
+
+            RecalculateTiming();
+
+            // This must be set after RecalculateTiming, because the setter derives
+            // EndTimeInSequence from the current DurationMilliseconds.
             StartTimeInSequence = seqTimeStartMS;
-
-            RecalculateTiming();
         }
 
         /// <summary>
@@ -216,7 +218,9 @@
         }
 
         /// <summary>
-        /// Recalculates the timing.
+        /// Recalculates the timing. This is the only place that derives DurationMilliseconds from
+        /// the loop settings; the constructor relies on it too. EndTimeInSequence is not refreshed
+        /// here, so StartTimeInSequence has to be assigned again afterwards.
         /// </summary>
         public void RecalculateTiming()
         {
@@ -245,5 +249,19 @@
                 endActions.Add(action);
             }
         }
+
+        /// <summary>
+        /// Calculates the length in milliseconds of a single play of the sign.
+        /// </summary>
+        /// <param name="sign">The sign.</param>
+        /// <returns>The length of one play in milliseconds.</returns>
+        private static long CalculateSignDurationMilliseconds(Sign sign)
+        {
+            // At 25 fps each frame is 40 ms, so 100 frames give 4000 ms. A FramePerSecond of 0
+            // gives Infinity or NaN here, and Convert.ToInt64 then throws an OverflowException.
+            // Unlike FrameDuration, this step has no 40 ms fallback.
+            float millisecondsPerFrame = 1000f / sign.Animations.FramePerSecond;
+            return Convert.ToInt64(sign.Animations.SlideLength * millisecondsPerFrame);
+        }
     }
 }
